Each result label on the score panel, and the in-game coin label, formats its number and then repeats the same right-to-left language check and fix-up. Any change to how numbers are shown in that language has to be repeated in six places. Make this one shared path, with no visible change.

Right now `_updateExpUI`, `_updateBonusUI`, `_updateKillUI`, `_updateCoinUI`, `_updateCoinTotal` and `updateCoinUI` all do the same two steps. First they assign `someText.text = value.ToString (...)`. Then they run the same three-line block: if `Lang.instance.getLangCode () == "ar"`, call `Lang.instance.fixTextArabic (someText, value)`. Only three things differ between them: the `Text` target, the integer, and the format string, which is either none, `"D1"` or `"### ###"`. Because of this copy-paste, a new label or a change to the Arabic handling has to be made in six spots, and one of them is easy to miss.

I want one private helper that takes the label, the value and an optional format. It sets the text and applies the Arabic fix. The sound calls stay in each method, because `updateCoinUI` plays no sound (the in-game `increaseCoin` already plays it). `_updateRewardedBoxes` also stays in `_updateExpUI`. I could move the sound into the helper behind a flag, but that puts unrelated behaviour into a formatting helper. Keeping it separate is clearer.

Formatting has to stay exactly as it is today. When no format is given, the helper calls `value.ToString ()`, so the coin and kill labels keep their current output. I branch on null rather than passing a null format through, so the no-format case reads plainly. `"D1"` and `"### ###"` are passed through unchanged. That includes the quirk that a zero formatted with `"### ###"` gives a single space. The comment on the experience label still holds. It only needs to say that the Arabic rewrite now goes through the shared helper.

Some examples, identical before and after. A bonus of 105 shows "105". A total of 12345 shows "12 345". When the language code is "ar", `fixTextArabic` is then called with the same label and number as before. A test could set the language to a non-Arabic code and pin these strings for each label. It should also check that an in-game `increaseCoin (3)` from zero still shows "3".

@@ -292,41 +292,26 @@
     void _updateExpUI () {
         SoundManager.getInstance ().playCoin ();
         // The custom format separates the last three digits with a space, so 12345 shows as "12
-        // 345"; Arabic text is then rewritten through fixTextArabic.
-        expTxt.text = _exp.ToString ("### ###");
-        if (Lang.instance.getLangCode () == "ar") {
-            Lang.instance.fixTextArabic (expTxt, _exp);
-        }
+        // 345"; Arabic text is then rewritten through _setNumberText.
+        _setNumberText (expTxt, _exp, "### ###");
         _updateRewardedBoxes ();
     }
     void _updateBonusUI () {
         SoundManager.getInstance ().playCoin ();
-        bonusTxt.text = coinBonus.ToString ("D1");
-        if (Lang.instance.getLangCode () == "ar") {
-            Lang.instance.fixTextArabic (bonusTxt, coinBonus);
-        }
+        _setNumberText (bonusTxt, coinBonus, "D1");
     }
     void _updateKillUI () {
         SoundManager.getInstance ().playCoin ();
-        scoreKillTxt.text = enemyCount.ToString ();
-        if (Lang.instance.getLangCode () == "ar") {
-            Lang.instance.fixTextArabic (scoreKillTxt, enemyCount);
-        }
+        _setNumberText (scoreKillTxt, enemyCount);
     }
 
     void _updateCoinUI () {
         SoundManager.getInstance ().playCoin ();
-        scoreCoinTxt.text = coinCount.ToString ();
-        if (Lang.instance.getLangCode () == "ar") {
-            Lang.instance.fixTextArabic (scoreCoinTxt, coinCount);
-        }
+        _setNumberText (scoreCoinTxt, coinCount);
     }
     void _updateCoinTotal () {
         SoundManager.getInstance ().playCoin ();
-        scoreScoreTxt.text = totalCoin.ToString ("### ###");
-        if (Lang.instance.getLangCode () == "ar") {
-            Lang.instance.fixTextArabic (scoreScoreTxt, totalCoin);
-        }
+        _setNumberText (scoreScoreTxt, totalCoin, "### ###");
     }
 
     public void showGiftBoxPanel () {
@@ -403,9 +388,16 @@
     }
 
     void updateCoinUI () {
-        txtCoin.text = coinCount.ToString ();
+        _setNumberText (txtCoin, coinCount);
+    }
+
+    /// <summary>
+    /// Writes value into label, with format when given, and rewrites it for Arabic.
+    /// </summary>
+    void _setNumberText (Text label, int value, string format = null) {
+        label.text = format == null ? value.ToString () : value.ToString (format);
         if (Lang.instance.getLangCode () == "ar") {
-            Lang.instance.fixTextArabic (txtCoin, coinCount);
+            Lang.instance.fixTextArabic (label, value);
         }
     }
 
